A flight leg that runs out of the camera's depth range is still drawn too long. Draw leaves a leg out only when both ends of its shortened piece lie outside depth 0 to 1 on the same side. If just one end is outside, or the ends are outside on opposite sides, the whole piece is painted, including the part that should not be visible. The dotted line should stop where its depth reaches 0 or 1. Legs wholly inside the range must look as they do today, and a remainder under 2 pixels should not be drawn.

Draw works out a depth for each end of the shortened piece by interpolating between the two projected depths at 25% and 75%. It then uses those depths for one decision only: return if both are at or below 0, or both are at or above 1. Anything else goes on with visibleSegment exactly as it was, so the depth never influences where the line starts or stops.

That is a whole-piece rejection with no clipping to go with it. The existing comment even spells out the gap: end depths 0.2 and 1.4 give a shortened piece from 0.5 to 1.1, and it is still drawn. Drawing it is right, because most of it is in range, but drawing all of it is not, because the stretch from 1.0 to 1.1 is past the far limit. The same happens at the near side, and also when one end is below 0 and the other above 1.

To put numbers on it, I take a leg projected from (0, 0) to (300, 120) with depths 0.2 and 1.4. The shortened piece runs from (75, 30) to (225, 90), and today that full piece is what carries on towards drawing. Depth 1 is reached five sixths of the way along it, so with clipping the piece becomes (75, 30) to (200, 80). The start stays put because 0.5 is in range.

A near-side example uses the same projected points with depths -0.5 and 0.7. The shortened depths are -0.2 and 0.4, so today the piece again starts at (75, 30) even though that point has a negative depth. The crossing at 0 is one third of the way along, so the start moves to (125, 50) and the end stays at (225, 90). With depths -1 and 2 both ends move, and what remains is (100, 40) to (200, 80).

I clip in projected space, not on the world points. Depth after a perspective divide varies linearly along the projected line, and the present code already relies on that when it interpolates at the 25% and 75% points, so finding the crossing with the same rule is consistent. Clipping the world points first would need the camera's planes, and it would also shift what the middle half is measured from: the 25% and 75% marks would slide as a leg crossed a limit. Shortening first and then clipping keeps those marks where they are.

The other simple option is to reject the leg as soon as either end is out of range. That is a smaller change, but a long leg would vanish entirely the moment one end slipped past a limit, although most of it may be in plain view. OrreryFlightOverlayRenderer gives legs arbitrary start and end points through SetEndpoints, so long legs that cross a limit are probably ordinary. Cutting at the crossing is the behaviour that suits them.

The rejection rule stays as it is, with the same inclusive comparisons, and moves into TryClipToDepthRange. It also makes the division safe. If an end is below 0 and the piece survives the rejection, the other end must be above 0; if an end is above 1, the other must be below 1. The two depths therefore differ whenever ClipPointToDepthRange divides by their difference. A leg at constant depth is either rejected or needs no cutting.

An end inside the range, or exactly on 0 or 1, is returned untouched instead of being recomputed through an interpolation factor, so legs fully in range keep their exact coordinates. Both ends are computed before either is stored, because each calculation needs the other end's original position; cutting the second against an already moved first would put the crossing in the wrong place. NaN depths fail every comparison, so they pass through without being cut, just as they slip past the rejection test today.

The length check that follows reads projectedSpan from visibleSegment, so it now measures what is left after cutting. A piece that shrinks below 2 pixels is skipped, which is what I want, and its comment should say so. One visible side effect is that the dot pattern probably begins at the new start when the near side is cut, so dots may shift slightly as the camera moves. What remains to be checked is how RenderWithZ reports a point behind the eye: its projected position may be mirrored, and clipping between depths cannot repair that.

Tests can exercise the clipping without a render target, since it takes only a segment and two depths. They should pin the far, near and double crossings above, an in-range piece coming back unchanged, and a reversed leg giving the same points in swapped order. They should also confirm that two depths at exactly 0, or two at exactly 1, are still rejected, while a piece from depth 0 to depth 1 is kept whole.

@@ -1,6 +1,7 @@
 /*
  * Draws a dotted line for one flight leg between two world points, showing only the middle half of
- * its projected length, from 25% to 75%. It draws either through a Display, with a fixed
+ * its projected length, from 25% to 75%, and of that only the part whose depth lies within 0 to 1.
+ * It draws either through a Display, with a fixed
  * light-blue brush at 0.55 opacity, or through a graphics provider with a caller's colour and
  * opacity. Nothing is drawn until SetEndpoints is called. Position gives the midpoint so the leg
  * can be ordered with other draw objects, and Body comes from the Parent draw body.
@@ -15,6 +16,8 @@
     internal sealed class OrreryFlightLeg : IOrreryDrawObject, IDisposable {
         private const float ShortenedSegmentStart = 0.25f;
         private const float ShortenedSegmentEnd = 0.75f;
+        private const float NearDepth = 0.0f;
+        private const float FarDepth = 1.0f;
         private const float Opacity = 0.55f;
 
         private readonly Display display;
@@ -113,19 +116,19 @@
                 endProjection.Item1
             );
 
-            // Depth is interpolated linearly at the 25% and 75% points. The leg is skipped when
-            // both of them lie at or before depth 0, or both at or beyond depth 1. With end depths
-            // 0.2 and 1.4, the shortened piece spans 0.5 to 1.1 and is still drawn.
+            // Depth is interpolated linearly at the 25% and 75% points, and the shortened piece is
+            // cut where it leaves the depth range. With end depths 0.2 and 1.4, the piece spans 0.5
+            // to 1.1 and is drawn only as far as depth 1.
             float projectedLength = endProjection.Item2 - startProjection.Item2;
             float shortenedStartZ = startProjection.Item2 + projectedLength * ShortenedSegmentStart;
             float shortenedEndZ = startProjection.Item2 + projectedLength * ShortenedSegmentEnd;
-            if (shortenedStartZ <= 0.0f && shortenedEndZ <= 0.0f
-                || shortenedStartZ >= 1.0f && shortenedEndZ >= 1.0f) {
+            if (!TryClipToDepthRange(ref visibleSegment, shortenedStartZ, shortenedEndZ)) {
                 return;
             }
 
             Vector2 projectedSpan = visibleSegment.Item2 - visibleSegment.Item1;
-            // A shortened span under 2 pixels, or one with non-finite coordinates, is not drawn.
+            // If the piece left after the depth cut is under 2 pixels, or has non-finite
+            // coordinates, it is not drawn.
             if (!float.IsFinite(projectedSpan.X)
                 || !float.IsFinite(projectedSpan.Y)
                 || projectedSpan.Length() < 2.0f) {
@@ -181,6 +184,39 @@
             );
         }
 
+        internal static bool TryClipToDepthRange(
+            ref ValueTuple<Vector2, Vector2> segment,
+            float startDepth,
+            float endDepth
+        ) {
+            // Nothing is left when both ends lie at or before depth 0, or both at or beyond depth 1.
+            if (startDepth <= NearDepth && endDepth <= NearDepth
+                || startDepth >= FarDepth && endDepth >= FarDepth) {
+                return false;
+            }
+            // Both ends are cut against the original segment before either is replaced.
+            segment = ValueTuple.Create(
+                ClipPointToDepthRange(segment.Item1, startDepth, segment.Item2, endDepth),
+                ClipPointToDepthRange(segment.Item2, endDepth, segment.Item1, startDepth)
+            );
+            return true;
+        }
+
+        private static Vector2 ClipPointToDepthRange(
+            Vector2 point,
+            float depth,
+            Vector2 otherPoint,
+            float otherDepth
+        ) {
+            // The caller has rejected segments wholly outside, so when this point is outside the
+            // other one lies across the limit and the two depths differ.
+            if (depth < NearDepth || depth > FarDepth) {
+                float limit = depth < NearDepth ? NearDepth : FarDepth;
+                return point + (otherPoint - point) * ((limit - depth) / (otherDepth - depth));
+            }
+            return point;
+        }
+
         public void Dispose() {
             // Repeat calls do nothing. Afterwards Draw returns immediately and the leg is detached
             // from its parent.
